When an update installer is refused, the caller only learns that the signature is invalid. Several different situations all end in the same silent false. The running program's path may be unknown, or the installer may fail Authenticode verification. The running executable itself may fail it, the two files may be signed by different certificates, or reading a certificate may throw. Nobody diagnosing a failed update can tell these apart. The underlying verification result code is also thrown away. I want each refusal to leave a diagnostic trace naming the reason, without changing which installers are accepted or refused.

Today `IsTrustedUpdate` folds every check into one condition: `processPath is null || !Verified(installer) || !Verified(processPath)`. That condition returns false, and so do a thumbprint comparison and a bare `catch (Exception)`. `Verified` returns `WinVerifyTrust(...) == 0`, so the HRESULT that says why verification failed is discarded at the point where it is known. The update controller turns a false into an exception with the text "Assinatura inválida." That message reads the same whether the installer is unsigned, the running build is unsigned, or a different certificate signed it.

I want the diagnostics to travel through `System.Diagnostics.Trace`. It is in the standard library and needs only a `using` at the top. It costs nothing when no listener is attached, and an application or a tester can route it anywhere. Two other routes are possible. I could throw richer exceptions, or have `IsTrustedUpdate` return a reason, but both change the contract the caller depends on. The controller awaits a bool and must keep getting exactly the bool it gets now. So the method stays a bool-returning predicate, and the reasons go out on the side.

The shape is a small private helper, `Reject(string reason)`. It writes one line with a fixed "InstallerTrust: update rejected, " prefix and returns false, so every refusal can be a single `return Reject(...)`. I split the combined condition into three sequential checks. They run in the same order and short-circuit the same way as the `||` chain: the null path first, then the installer, then the running executable. That way no extra verification runs and none is skipped. The final comparison becomes an early `return true` on equal thumbprints. On a mismatch, it rejects with both thumbprints and both subjects, which is the detail someone needs to see that a renewed certificate caused the refusal. The catch now binds `ex` so its type and message reach the trace. Its result is still false.

Inside `Verified`, I keep the call's result in a local. When it is non-zero, I trace it as eight hex digits with the path, and I still return `result == 0`. The code is logged here rather than passed back because `Verified` is called twice and only it holds the value. The trace then carries two lines for one refusal: the raw code and the higher-level reason. The doc comment on `IsTrustedUpdate` lists the failure cases and says they return false. It needs one more clause saying each reason is written to the trace, otherwise it undersells the method.

Here are two examples. With `processPath` null, the old code returns false and leaves no record. The new code returns false and writes "InstallerTrust: update rejected, process path is unknown". Take an installer and running executable that both verify but carry different thumbprints, say A and B. The old code returns false silently. The new code returns false and writes the mismatch line containing A and B and the two subjects. When everything matches, both versions return true and nothing is traced.

Some edge cases need care. A trace listener that throws is the only way the new lines could alter behaviour. Inside the try, such a throw falls into the catch, which writes to the trace again through `Reject`, so it does not reliably yield false. From within the catch it would escape, but the default listener does not throw, and I accept that. Paths and certificate subjects appear in the trace, but they are already known to anyone who can see the process and its files, and no key material is written. The `-1` window handle, the union choice, and the revocation setting stay exactly as they are. The cleanup in `finally` is unchanged, so the unmanaged buffers are still freed after the call returns.

A test should attach a collecting `TraceListener` and pin several things down. A null process path yields false with the "process path is unknown" reason. A nonexistent installer path yields false with either a verification or an exception reason. For each of those, the return value must match what the old predicate would have produced. The ordering deserves a case of its own: an installer that fails verification must not produce a trace line about the running executable, which shows that the short-circuit still holds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -11,6 +12,13 @@
     /// WinVerifyTrust takes it by reference.
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>Writes why an update was refused to the trace listeners and returns false.</summary>
+    private static bool Reject(string reason)
+    {
+        Trace.WriteLine($"InstallerTrust: update rejected, {reason}");
+        return false;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct FileInfo { public uint Size; public nint Path; public nint File; public nint Subject; }
@@ -27,20 +35,23 @@
 
     /// <summary>
     /// Any failure returns false: a null process path, either file failing verification, or an
-    /// exception while reading a signer certificate.
+    /// exception while reading a signer certificate. Each reason is written to the trace.
     /// </summary>
     internal static bool IsTrustedUpdate(string installer, string? processPath)
     {
         try
         {
-            if (processPath is null || !Verified(installer) || !Verified(processPath)) return false;
+            if (processPath is null) return Reject("process path is unknown");
+            if (!Verified(installer)) return Reject($"installer failed verification: {installer}");
+            if (!Verified(processPath)) return Reject($"running executable failed verification: {processPath}");
             using var update = new X509Certificate2(X509Certificate.CreateFromSignedFile(installer));
             using var running = new X509Certificate2(X509Certificate.CreateFromSignedFile(processPath));
             // Thumbprint equality demands the very same signing certificate, so a renewed
             // certificate from the same publisher is rejected.
-            return update.Thumbprint == running.Thumbprint;
+            if (update.Thumbprint == running.Thumbprint) return true;
+            return Reject($"signer mismatch: installer {update.Thumbprint} ({update.Subject}), running {running.Thumbprint} ({running.Subject})");
         }
-        catch (Exception) { return false; }
+        catch (Exception ex) { return Reject($"{ex.GetType().Name}: {ex.Message}"); }
     }
 
     private static bool Verified(string path)
@@ -55,7 +66,9 @@
             // WTD_UI_NONE, WTD_REVOKE_NONE, WTD_CHOICE_FILE
             var data = new TrustData { Size = (uint)Marshal.SizeOf<TrustData>(), UiChoice = 2, RevocationChecks = 0, UnionChoice = 1, File = file };
             var action = GenericVerifyV2;
-            return WinVerifyTrust(-1, ref action, ref data) == 0;
+            var result = WinVerifyTrust(-1, ref action, ref data);
+            if (result != 0) Trace.WriteLine($"InstallerTrust: WinVerifyTrust returned 0x{result:X8} for {path}");
+            return result == 0;
         }
         finally
         {
